An image collection with a transparent color does not apply it to every image. The first image added while the size is still empty keeps its opaque background, as does any 32bpp ARGB image that already fits. A collection built from a strip with a color reports an empty TransparentColor and forgets it for later images. Assigning through the typed indexer skips both scaling and coloring. Every image should get the collection's size and color however it arrives. Fitting bitmaps must stay the same instance, colored in place; null assignments stay allowed; clearing the color should leave stored images alone.

The collection promises one size and one transparent color for everything it holds, but the color is enforced only on some of the ways in. I count four gaps, and three of them share one cause: the color is applied as a side effect of drawing a new bitmap, so any route that does not draw a new bitmap misses it. The result is a strip or ImageList in which some frames have a clear background and others show the key color as a solid block.

The first gap is in BitmapFromObject. When imageSize is empty, the branch only assigns this.Size from the incoming image and leaves bmp as it came. Take a collection made with just Color.Magenta and a 16x16 24bpp bitmap with a magenta background. Today the size becomes 16x16 and the bitmap is stored with its corner pixel still opaque magenta. A second identical bitmap takes the else branch into ResizeImage, fails the pixel format test there and is redrawn, so two equal inputs end up looking different.

The second gap is the early return in ResizeImage. If the size equals imageSize and the format is Format32bppArgb, fromImage is handed back without a look at transparentColor. That shortcut is right about scaling and wrong about color: a 32bpp ARGB bitmap can be full of opaque magenta pixels. So whether the background disappears depends on how the source file happened to be saved, which nobody calling Add would expect.

The third gap is the strip constructor. It sets the transparentColor field to Color.Empty and then uses only its argument on the frames, as the comment there admits. With a 160x16 strip, a count of 10 and Color.Magenta, the ten frames are cleared properly, yet TransparentColor reads back as Color.Empty, and an eleventh image finds no color to apply. ImageSet passes a color to this constructor and exposes TransparentColor straight from the collection, so that wrong answer reaches its callers too.

The fourth gap is the typed indexer, whose setter stores the value raw. The Images getter copies only an imageSize region from the top left of each entry, so a 32x32 image assigned into a 16x16 collection shows up as its top-left quarter, uncolored. The same assignment should scale the whole picture, as adding it does, and that is what routing it through BitmapFromObject gives.

The fix I want is one small step, ApplyTransparentColor, that means "this image already has the right size, make sure it has the color". ResizeImage uses it for the image that already fits, BitmapFromObject uses it for the image that defines the size, and the TransparentColor setter uses it for what is already stored. The drawing part of ResizeImage becomes RedrawImage, so that the new step can also fall back on it.

The real decision is whether a fitting bitmap should be colored in place or copied first. Copying would protect the caller's object, but the collection would then hold a different instance, and looking up or removing the bitmap that was just added would stop working where it works now. The TransparentColor setter already calls MakeTransparent directly on stored bitmaps, so a fitting bitmap handed to the collection can already be altered that way. I keep to that rule and color in place. The cost is that a caller sharing one bitmap between collections with different colors gets both colors removed, and that is worth knowing.

MakeTransparent cannot serve every input. It exists only on Bitmap, so a metafile that comes in first has no such method, and it throws InvalidOperationException for a bitmap whose raw format is still Icon, such as one loaded straight from an icon file. Calling it blindly on the first image would turn an add that succeeds today into an exception. For both cases ApplyTransparentColor goes to RedrawImage, which draws into a fresh 32bpp ARGB bitmap where the color can be applied. These are the only fitting images that get replaced by another instance, and only when a color is set.

That has a consequence for the TransparentColor setter. It skips entries that are not Bitmaps, so a metafile kept as the first image never receives a color. With the shared step the loop has to write the result back, because a redrawn image is a new object. The field must be assigned before the loop, since the helper reads it. The loop still passes over null entries, which the typed indexer allows.

Setting the color back to Color.Empty deserves a thought. Today the setter passes whatever value it gets to MakeTransparent, including the empty color, although an empty color means there is nothing to clear. ApplyTransparentColor returns the image untouched in that case. Pixels cleared by an earlier color remain clear, because their old values are gone; restoring them would mean keeping every source image, which is a much larger job than this one.

For the indexer I want to keep two existing behaviors. Assigning null is accepted today, whereas BitmapFromObject throws for null, so null goes straight to the list. An index out of range must also fail as it does now, without first adopting a size from the rejected image or coloring it. Checking the index before normalizing, and then letting the list assignment run regardless, gives the same exception from the same place and leaves the collection as it was.

In the strip constructor the field has to take the argument before the null check, because a null bitmap with a count of zero returns early and is still a legitimate way to make an empty collection with a color. The constructor without a color argument passes Color.Empty, so nothing changes there. The frames themselves are already handled correctly, so only the comment beside them needs to stop describing the old split between argument and field.

Some routes into the collection probably normalize an image twice. That stays harmless: after the first pass the image has the right size and, once colored, the right format, so a second pass takes the early return and clears the same color again with no further effect. An image that is first in with no color set keeps its own pixel format in BitmapFromObject, exactly as now, so collections that never use a color see no difference on that path.

Tests should look at pixels rather than types. With the magenta collection, the first 24bpp bitmap and a fitting 32bpp one should both have alpha 0 in the corner and still be the same instances that were passed in. The strip case should read Color.Magenta back from TransparentColor, also for a null strip with count zero, and clear an image added afterwards. A 32x32 image assigned to index 0 of a 16x16 collection should be stored at 16x16 with content from all four quarters. A null assignment should still succeed, and a bad index on an empty, unsized collection should throw and leave Size empty. A metafile added first with a color set should come out as a bitmap.

@@ -5,7 +5,9 @@
  * ones are redrawn by ResizeImage into 32bpp ARGB bitmaps of that size. One constructor splits a
  * horizontal strip bitmap into equal-width frames. The Images property rebuilds such a strip, and
  * ImageList turns it into a Windows Forms ImageList. Changing Size redraws every stored image, and
- * changing TransparentColor applies the color to each stored Bitmap.
+ * changing TransparentColor applies the color to each stored image. The color is also applied to
+ * every image on its way in, whether it comes from the add and insert methods, from an indexer or
+ * from the strip, and whether or not the image has to be redrawn to fit.
  */
 using System;
 using System.Drawing;
@@ -87,7 +89,9 @@
         {
             this.images = new ArrayList();
             this.imageSize = System.Drawing.Size.Empty;
-            this.transparentColor = System.Drawing.Color.Empty;
+            // The color is kept even when there are no frames, so that images added later are
+            // treated like the frames of the strip.
+            this.transparentColor = transparentColor;
             // A null bitmap is accepted only with a count of zero and gives an empty collection. A
             // null bitmap with any other count throws.
             if(images == null && imageCount != 0)
@@ -118,8 +122,8 @@
                 {
                     if (graphics != null) graphics.Dispose();
                 }
-                // The constructor argument is applied here, not the field. The field keeps the
-                // Empty value assigned above.
+                // The frame already has the right size and format, so only the color is left to
+                // apply.
                 if (!transparentColor.IsEmpty)
                     bmp.MakeTransparent(transparentColor);
                 this.images.Add(bmp);
@@ -152,9 +156,8 @@
                             0, 
                             this.imageSize.Width, 
                             this.imageSize.Height);
-                        // Only the top-left imageSize region of each image is copied, so an image
-                        // stored through the typed indexer at another size is cropped rather than
-                        // scaled.
+                        // Stored images already have the collection's size, so the source region
+                        // given here covers each of them whole.
                         graphics.DrawImage(
                             this[count], 
                             rectangle,
@@ -177,10 +180,17 @@
         [Browsable(false)]
         public System.Drawing.Image this[int index]
         {
-              // The getter returns null for any entry that is not an Image. The setter stores the
-              // value as is, with no resizing or transparency.
+              // The getter returns null for any entry that is not an Image.
               get { return images[index] as Image; }
-              set { images[index] = value; }
+              set
+              {
+                  // The value gets the collection's size and transparent color, as an added image
+                  // does. Null is stored as is. An index out of range skips this step, so the
+                  // assignment below throws before the image or the collection's size is changed.
+                  if (value != null && index >= 0 && index < images.Count)
+                      value = this.BitmapFromObject(value);
+                  images[index] = value;
+              }
         }
 
         /// <summary>Gets or sets the size of the images.</summary>
@@ -208,19 +218,21 @@
             get { return this.transparentColor; }
             set
             {
-                // Only a changed color triggers the loop, and entries that are not Bitmaps are
-                // skipped. MakeTransparent only adds transparency, so pixels made transparent by
-                // an earlier color stay transparent.
-                if (this.transparentColor != value)
-                {
-                    this.transparentColor = value;
-                    for (int count = 0; (count < this.images.Count); count++)
-                    {
-                        if (this.images[count] is Bitmap)
-                        {
-                            ((Bitmap)(this.images[count])).MakeTransparent(this.transparentColor);
-                        }
-                    }
+                // Only a changed color triggers the loop. Transparency is only ever added, so
+                // pixels made transparent by an earlier color stay transparent, and an empty color
+                // leaves the images as they are.
+                if (this.transparentColor == value)
+                    return;
+                // The field must be assigned before this loop because ApplyTransparentColor reads
+                // the new color from it.
+                this.transparentColor = value;
+                for (int count = 0; (count < this.images.Count); count++)
+                {
+                    // The result is stored back because an image that cannot be colored in place
+                    // is replaced by a redrawn one. Null entries are skipped.
+                    Image image = this.images[count] as Image;
+                    if (image != null)
+                        this.images[count] = this.ApplyTransparentColor(image);
                 }
             }
         }
@@ -248,17 +260,50 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the image in the collection's size and 32bpp ARGB format, with the collection's
+        /// transparent color applied.
+        /// </summary>
         internal Image ResizeImage(Image fromImage)
+        {
+            // An image that already matches in size and format is not redrawn, but it can still
+            // contain pixels of the transparent color.
+            if (fromImage.Size == this.imageSize && fromImage.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                return ApplyTransparentColor(fromImage);
+            }
+            return RedrawImage(fromImage);
+        }
+
+        /// <summary>
+        /// Applies the collection's transparent color to an image that already has the collection's
+        /// size. Without a transparent color the image is returned untouched.
+        /// </summary>
+        private Image ApplyTransparentColor(Image image)
+        {
+            if (this.transparentColor.IsEmpty)
+                return image;
+
+            // Only a Bitmap has MakeTransparent, and it throws for a bitmap that is still in icon
+            // format. Such images are redrawn into a new bitmap instead.
+            Bitmap bmp = image as Bitmap;
+            if (bmp == null || bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+                return RedrawImage(image);
+
+            // The bitmap is changed in place, so the collection keeps the instance it was given
+            // and the caller can still find or remove it.
+            bmp.MakeTransparent(this.transparentColor);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the image into a new 32bpp ARGB bitmap of the collection's size and applies the
+        /// transparent color to that bitmap.
+        /// </summary>
+        private Image RedrawImage(Image fromImage)
         {
             Bitmap bmp;
             Graphics g;
-            // An image that already matches in size and format is returned as the same instance,
-            // not a copy.
-            if (fromImage.Size == this.imageSize && fromImage.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-            {
-                return fromImage;
-            }
-
             // The whole source is scaled into the target, so a 32x32 image drawn into a 16x16 size
             // is halved in each direction.
             bmp = new Bitmap(Size.Width, Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -303,10 +348,13 @@
                 throw new System.ArgumentException("Invalid image : " + image.GetType());
 
             // The first image added to a collection without a size sets the size through the Size
-            // property and is stored unchanged in its own pixel format. For example, a 24x24 image
-            // makes the collection 24x24.
+            // property. For example, a 24x24 image makes the collection 24x24. It needs no scaling
+            // and keeps its own pixel format unless there is a transparent color to apply.
             if (this.imageSize.Equals(System.Drawing.Size.Empty))
+            {
                 this.Size = new System.Drawing.Size(bmp.Size.Width, bmp.Size.Height);
+                bmp = ApplyTransparentColor(bmp);
+            }
             else
                 bmp = ResizeImage(bmp);
             return bmp;
